Callers who want to show how far an export has got must divide the completed bytes by the total bytes themselves. Both are whole numbers, so the obvious division gives 0 until the end and throws when the total is 0. The record should offer its own fractional progress, with no value when progress cannot be worked out. Its stored entries and JSON must not change.

The comment on TotalBytes already describes the trap. CompletedBytes and TotalBytes both unbox as long, so a caller who divides one by the other gets long division. The comment explains the cast that is needed and warns about a total of 0, but the class offers nothing that does the sum correctly. Each caller interested in progress has to read that comment and repeat the same care, and one who misses it gets a figure that sits at 0 for almost the whole job.

I want the record to answer the question itself, through a method called GetCompletedFraction placed right after TotalBytes. It returns double?, because the two inputs are nullable and "unknown" is a real answer here. Changing the type of either property would be the wrong route: callers rely on long?, and the getter's cast has to match the boxed type held under TOTAL_BYTES. I also prefer a method to another property. Properties in this class stand for stored entries and are what Json.NET serializes, while this figure has no key of its own. As a method it stays out of the JSON without needing an attribute to exclude it, and it cannot be mistaken for a column.

With 512 completed and 2048 total, CompletedBytes / TotalBytes gives 0 today, whereas the method converts the completed count to double? before dividing and gives 0.25. With 0 completed and 0 total, the direct division throws DivideByZeroException, while the method returns null. A null total also returns null through the same check, and a null completed count comes out as null because the division is lifted. I treat a negative total like zero, since no sensible fraction follows from it.

I do not cap the result at 1. If 2100 bytes are recorded against a total of 2048, the method returns about 1.025, and the caller can see that the total was too low; a progress bar can clamp it for display. Hiding that inside the model would lose information. The method goes through the existing properties, so it picks up the latest written values, and an entry under TOTAL_BYTES that is not a boxed long still throws InvalidCastException just as reading the property does. I leave that alone, because a wrongly typed entry is a fault in whatever filled the record, not a case of unknown progress.

The TotalBytes comment should now send readers to the method instead of teaching them the cast, and the header needs a sentence saying that this one figure is computed and neither stored nor serialized. Tests should pin the 0.25 case, null for a missing total, a missing completed count and a zero total, and a result above 1 when the completed count exceeds the total. One more should serialize a record and confirm that no progress entry appears in the JSON.

@@ -5,7 +5,8 @@
  * the latest write to that key. Numeric and date getters unbox the stored object directly to a
  * nullable type, while text fields go through GetString and the one non-nullable id goes through
  * GetLong. Json.NET serializes the properties under their C# names, and the three date properties
- * are routed through JavaDateTimeConvert.
+ * are routed through JavaDateTimeConvert. GetCompletedFraction is the one derived figure: it is
+ * computed from two of the properties on each call and is neither stored nor serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -497,16 +498,34 @@
         }
 
         /// <summary>
-        /// CompletedBytes and TotalBytes both unbox as long, so a progress ratio needs a cast
-        /// before dividing. With 512 and 2048, long division gives 0, while (double)512 / 2048
-        /// gives 0.25. A TotalBytes of 0 throws DivideByZeroException in long division, and a null
-        /// in either operand makes the lifted result null.
+        /// CompletedBytes and TotalBytes both unbox as long, so dividing one by the other is long
+        /// division: 512 over 2048 gives 0, and a TotalBytes of 0 throws DivideByZeroException.
+        /// Use GetCompletedFraction for progress instead of dividing the two by hand.
         /// </summary>
         [JsonProperty]
         public long? TotalBytes
         {
             get { return (long?)GetValue("TOTAL_BYTES"); }
             set { SetValue(value, "TOTAL_BYTES"); }
+        }
+
+        /// <summary>
+        /// Returns CompletedBytes as a fraction of TotalBytes, for example 0.25 for 512 of 2048.
+        /// The result is null when either value is missing or when TotalBytes is not positive. It
+        /// is not capped, so it exceeds 1 when more bytes are completed than the total states.
+        /// This is a method rather than a property because it has no key of its own and must stay
+        /// out of the JSON.
+        /// </summary>
+        public double? GetCompletedFraction()
+        {
+            long? total = TotalBytes;
+            if (total == null || total <= 0)
+            {
+                return null;
+            }
+            // The cast comes before the division, so the fraction is kept. A null CompletedBytes
+            // makes the lifted result null.
+            return (double?)CompletedBytes / total;
         }
 
         [JsonProperty]
